ReloadAll on the file-based order manager does nothing, so orders already in memory go stale when their saved files change from outside. It should bring every order held in memory back in line with its file, without losing orders whose file is missing or unreadable.

ReloadAll has an empty body. A caller that asks for a full reload gets a silent no-op, while the in-memory collections keep whatever they had. The manager mirrors each document's order to an XML file, and Load already reads one file back and replaces that document's collection, so the pieces exist but nothing applies them to all documents. Suppose a document holds quantity 5 for a product and its file now says 3. Today the quantity is still 5 after ReloadAll; with the new body it becomes 3.

I want ReloadAll to call Load for each document that is a key of _dict, rather than parse files a second time. That keeps file naming in GetOrderFileName, which matters because OrderManagerFileDocumentByPartner overrides it. Scanning the data directory for order files is the other route, but a file name alone does not give me an IOfferDocument to use as a key, so documents with no entry in memory stay out of scope and still need their own Load.

The walk needs care. Load replaces a value in _dict, and assigning to a dictionary while enumerating its keys can throw InvalidOperationException, so I copy the keys into a list first. With two documents in memory, both are then visited whatever happens to the dictionary along the way. A missing or unreadable file should leave that document's order as it is and not stop the others; Load should already behave that way, and a test should confirm it. ReloadAll returns void, so Load's result is not passed on.

Callers will notice one thing: the file wins. A quantity that never reached disk is overwritten by an older file, and anyone holding the previous collection object is left with a detached one. Tests should pin down the 5 to 3 case, two documents reloaded in one call, a deleted file that leaves the order intact, and an empty manager that does nothing. The header comment describes Load, so it should mention ReloadAll too.

@@ -2,8 +2,9 @@
  * Keeps one order per offer document in memory, keyed by product native name, and mirrors it to an
  * XML file in the service's data directory. AddOrderQuantaty and RemoveOrder change the in-memory
  * collection and then write or delete the file; Load reads a file back and replaces the document's
- * collection. File names come from GetOrderFileName, which subclasses can override. Sums walk the
- * document's current rows and multiply stored quantities by present prices.
+ * collection, and ReloadAll does this for every document held in memory. File names come from
+ * GetOrderFileName, which subclasses can override. Sums walk the document's current rows and
+ * multiply stored quantities by present prices.
  */
 using GingerCore;
 using System;
@@ -297,8 +298,19 @@
 
         }
 
+        /// <summary>
+        /// Reads the saved file back for every document that has an entry in memory, so the file's
+        /// rows replace the ones held here. Documents without an entry are not looked for on disk;
+        /// a document whose file is missing or unreadable keeps its present order.
+        /// </summary>
         public void ReloadAll()
         {
+            // Load replaces entries of _dict, so the keys are copied before the walk.
+            List<IOfferDocument> docs = new List<IOfferDocument>(this._dict.Keys);
+            foreach (IOfferDocument doc in docs)
+            {
+                this.Load(doc);
+            }
         }
 
 
